When a group's tree node rebuilds its children, every child comes back as a brand-new, closed node. Someone who has opened a project or map under a group has to find it and open it again after each rebuild, which is tiresome in groups with many entries.

A rebuild should leave the tree as open as it was: the group stays open if it was open, and each direct child whose entry is still in the group is open again if it was open before. Closed children stay closed, and levels below the direct children are out of scope. The usual expand events may fire for reopened nodes.

PopulateChildren starts by calling Nodes.Clear and then walks the group, building a new ProjectTreeNode or MapTreeNode2 for each entry. Clearing is right for avoiding duplicates, but the old nodes are also the only place where the open or closed state lives. Nothing reads IsExpanded before they go, and nothing calls Expand on the new ones, so the state is lost every time.

The missing piece is a link between a node and its entry. The new nodes are different objects, so I cannot compare them with the old ones; what survives a rebuild is the entry in the group. At the moment a child is added, the code has both the node and its entry in hand, and that is the cheapest point to record the pair. I keep a dictionary from node to entry and route all three kinds of addition through one small helper, AttachEntryNode, which adds the node and records it.

Position would be simpler and needs no bookkeeping, but it is wrong as soon as the group changes, which is the likely reason for a rebuild in the first place. Matching on the node's text is no better, because two entries may share a name and an entry may be renamed. I also leave the Tag property of the child nodes alone: other code may already use it, and a private field cannot collide with that.

The dictionary is keyed by node and not by entry on purpose. A node is never null at the point of adding, while CreateBinding and CreateChildBinding do not check their argument themselves, so an entry key could bring in a new ArgumentNullException. It also makes the lookup safe: FindExpandedEntries walks the children that are actually under the group, so a node that has since been removed from the tree is never consulted, even though its pair stays in the dictionary until the next rebuild clears it.

Take a group that is open and holds entries A, B and C, with only B's node open. Under the present lines, Nodes.Clear drops all three and the loop adds three new nodes, none of which is told to expand, so B is closed. With the new lines, FindExpandedEntries returns a set holding just B before the clear. Once the loop is done, RestoreExpansion calls Expand on the new node for B and leaves those for A and C as they are.

Now let A leave the group before the rebuild, so that it holds B and C. B's node moves from index 1 to index 0. Matching by position would have opened C, which now sits at index 1; matching by entry still opens B. If B itself is the one that left, the set holds an entry that no new node carries, and nothing is opened. On a first call there are no children yet, so the set is empty and no child is expanded.

The group's own state needs the same care. Removing every child from an open node can probably leave it collapsed in the native control, and open children under a closed group would be little help. So I read IsExpanded on the group before clearing and call Expand afterwards only if it was true. A group that the user had closed stays closed, and its children still get their state back underneath it.

Restoring has to wait until the children exist. For a project node, LoadChildren runs before the node is attached, so by the time RestoreExpansion runs after the loop there is something to open. I do it in one pass at the end instead of in both branches, which keeps the rule in a single place. Calling Expand can raise the tree's expand events for reopened nodes; handlers probably treat that like a user opening the node, but it is worth checking that none of them starts another rebuild.

Two limits remain. Only direct children are tracked, because deeper nodes belong to the child classes and this class holds no entries for them. The matching also relies on the group handing back the same entry objects, or equal ones, from one pass to the next. That is probably so, since CreateBinding and CreateChildBinding put the very object they are given into the group, but it still has to be checked. A child placed under the group by some other route has no recorded entry, and it is simply skipped when the open state is collected.

A test should build a group with a project entry and a map entry that both have children, open one, rebuild, and check that exactly that one is open. It should repeat this after an earlier entry is taken out, to pin matching by entry. It should also cover a child added through CreateBinding and one added through CreateChildBinding before the rebuild, a closed group that stays closed, and two rebuilds in a row, since the second depends on pairs recorded by the first.

@@ -4,10 +4,13 @@
  * CreateChildBinding each add one entry to the group and then add a matching child node. Entries
  * whose type is not the default ElementType become ProjectTreeNode children with the tree's
  * ExpandOnDrag menu; the rest become MapTreeNode2 children built from the record's navigator, with
- * the NodeFilter menu. Both fields are stored as object and cast on each use, and the static
- * helpers at the end each wrap a single cast and call.
+ * the NodeFilter menu. A rebuild keeps the group and its direct children open if they were open
+ * before, matching old and new children by their entry. The group and treeView fields are stored
+ * as object and cast on each use, and the static helpers at the end each wrap a single cast and
+ * call.
  */
 namespace TreeViewNodes {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using App.Graphing.Addressing;
@@ -35,6 +38,11 @@
         /// handed to each child node it creates.
         /// </summary>
         private readonly object treeView;
+        /// <summary>
+        /// The group entry behind each child node, recorded when the node is added. A rebuild
+        /// uses it to find the entries whose nodes were open.
+        /// </summary>
+        private readonly Dictionary<TreeNode, object> entriesByNode = new Dictionary<TreeNode, object>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NodeCollection GetParentGroup()
@@ -51,7 +59,7 @@
             // tree both hold it by the time the node is returned.
             AddEntry(this.group, document);
             node.ContextMenuStrip = tree.ExpandOnDrag;
-            this.Nodes.Add(node);
+            this.AttachEntryNode(node, document);
             // Expanding after the add makes the new child visible at once.
             this.Expand();
             // Both image indexes are reset to 0 here, but CreateChildBinding leaves them as they
@@ -70,7 +78,7 @@
             var node = new MapTreeNode2((PageNavigator) GetItemHandle(record), tree);
             AddEntry(this.group, record);
             node.ContextMenuStrip = tree.NodeFilter;
-            this.Nodes.Add(node);
+            this.AttachEntryNode(node, record);
             this.Expand();
             return node;
         }
@@ -93,9 +101,13 @@
         internal void PopulateChildren()
         {
             var tree = (EditableTreeView) this.treeView;
+            // The open state lives in the old nodes, so it has to be read before they are cleared.
+            bool groupWasExpanded = this.IsExpanded;
+            var expandedEntries = this.FindExpandedEntries();
             // Clearing first means repeated calls leave one node per entry instead of piling up
             // duplicates.
             this.Nodes.Clear();
+            this.entriesByNode.Clear();
             // The count is read again on every pass; an empty group skips the loop and leaves
             // Nodes empty.
             for (int index = 0; index < GetCount(this.group); index++)
@@ -112,14 +124,56 @@
                     // right away.
                     projectNode.LoadChildren();
                     projectNode.ContextMenuStrip = tree.ExpandOnDrag;
-                    this.Nodes.Add(projectNode);
+                    this.AttachEntryNode(projectNode, entry);
                 }
                 else
                 {
                     var mapNode = new MapTreeNode2((PageNavigator) GetItemHandle((object) entry as DataRecord), tree);
                     mapNode.ContextMenuStrip = tree.NodeFilter;
-                    this.Nodes.Add(mapNode);
-                }
+                    this.AttachEntryNode(mapNode, entry);
+                }
+            }
+            this.RestoreExpansion(expandedEntries, groupWasExpanded);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachEntryNode(TreeNode node, object entry)
+        {
+            this.Nodes.Add(node);
+            this.entriesByNode[node] = entry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<object> FindExpandedEntries()
+        {
+            var expandedEntries = new HashSet<object>();
+            foreach (TreeNode child in this.Nodes)
+            {
+                object entry;
+                // A child that was not added through AttachEntryNode has no known entry.
+                if (child.IsExpanded && this.entriesByNode.TryGetValue(child, out entry))
+                {
+                    expandedEntries.Add(entry);
+                }
+            }
+            return expandedEntries;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreExpansion(HashSet<object> expandedEntries, bool groupWasExpanded)
+        {
+            foreach (TreeNode child in this.Nodes)
+            {
+                object entry;
+                if (this.entriesByNode.TryGetValue(child, out entry) && expandedEntries.Contains(entry))
+                {
+                    child.Expand();
+                }
+            }
+            // A group that was closed stays closed, whatever the state of its children.
+            if (groupWasExpanded)
+            {
+                this.Expand();
             }
         }
 
